Package numbers are laid out in blocks of a thousand per family, but code that holds a package cannot ask which family it belongs to. The arithmetic is only described in a comment, so each caller that wants to tell a sample package from a training or testing one must repeat the division and compare raw block starts. Let code inside the assembly get the family of any package value by name, including values with no named package. Anything outside the known blocks should count as no family. Existing package numbers must not change.

The numbering scheme already carries the information I need. Every package number sits in a block of PackagesPerRange, which is 1000, and the comment on that constant spells out the method: integer division gives the block index, the remainder gives the offset, so 4005 splits into 4 and 5. That is prose, though. The index 4 has no name in code, and nothing beside the constant performs the calculation. Anyone who wants to know whether a package is a sample or a testing one has to redo the arithmetic and know which start means what.

I want a named family for each block and one place that maps a package to it. The family enum, DBPackageFamily, is built from the same block starts as the package enums, so Sample is 1000, Testing is 7000 and so on. Using the start as the value, instead of the bare index 1 to 7, means there is no second numbering to keep in step: moving a start moves the family with it. The one condition is that starts stay multiples of the block width, which the comment on PackagesPerRange already states as a fact of the layout.

GetFamily belongs in DBPackageRanges, next to the constant it divides by. It takes the integer value of the package, subtracts the remainder by PackagesPerRange to get the start of the block, and treats that as a family. The alternative is a switch that lists every package member, but that list would need a new line for each package added. A chain of range comparisons would avoid that, yet it would repeat the boundaries the constants already express. Rounding down to the start needs neither, and a package added within an existing block is classified at once.

Take 4005. Today the documented arithmetic yields 4, which the comment connects with Construction Knowledgebase only in prose. With GetFamily, 4005 minus 5 is 4000, which is DBPackageFamily.ConstructionKnowledgebase. Take 7004, the number of CKWithModelsCrewPricing2021. Its name suggests Construction Knowledgebase, but 7004 minus 4 is 7000, so the answer is Testing. That follows the numbering, and the comment on the testing block already warns that this member lives there, so I extend that comment to say what the lookup returns for it.

An enum variable can hold any integer, so unnamed values need a decision. A number inside a known block that has no member, such as 1500, still gives Sample, because the family describes the block and not the membership of a particular name. This matters for the testing packages too: TestingDatabasePackage shares these block starts, so one of its values cast to DBPackage is classified by number whether or not DBPackage has a matching name.

Numbers outside every block come back as None. For 8000 the computed start is 8000, which is no defined family, and the Enum.IsDefined check turns it into None instead of letting an unnamed family value escape. For 999 the start is 0, which is None already. Negative input is harmless as well: the remainder takes the sign of the dividend in C#, so -5 rounds to 0 and -7001 rounds to -7000, and neither is mistaken for a real block.

I keep both the enum and the method internal to the assembly. DBPackageRanges is the natural owner of the block layout, and there is no need yet to commit to a wider public surface. No package value changes, so anything that stores or compares these numbers is unaffected. The descriptions of who builds on the block starts do have to change, because a third enum now depends on them.

A test should pin the first and last number of a block, for instance 1000 and 1999 as Sample with 2000 as Standard, since an off-by-one would show there. It should also cover 7004 as Testing, an unnamed number inside a block, and 0, 999, 8000 and a negative number as None.

@@ -2,8 +2,9 @@
  * Numbers the database packages the program recognises in blocks of a thousand per family: sample,
  * standard, advanced assembly, construction and residential knowledgebase, training and testing.
  * Apart from None, every member is its block's start plus an offset. DBPackageRanges holds the
- * block starts that both DBPackage and TestingDatabasePackage build on, so moving a start shifts
- * both enums together. The same file declares entry points in EstTools.dll that take an integer
+ * block starts that DBPackage, TestingDatabasePackage and DBPackageFamily build on, so moving a
+ * start shifts all three enums together, and its GetFamily method maps a package to the family of
+ * its block. The same file declares entry points in EstTools.dll that take an integer
  * hash code and fill a caller-supplied buffer, and an enum of the states reported during a
  * database upgrade.
  */
@@ -148,7 +149,8 @@
 
   /// <summary>
   /// CKWithModelsCrewPricing2021 is numbered in the testing block at 7004, not in the Construction
-  /// Knowledgebase block at 4000.
+  /// Knowledgebase block at 4000. DBPackageRanges.GetFamily follows the number, so it reports this
+  /// member as DBPackageFamily.Testing.
   /// </summary>
   MckenzieOaks = DBPackageRanges.TestingPackageRangeStart,  // 7000
   TestDataSetSimple = DBPackageRanges.TestingPackageRangeStart + 1,  // 7001
@@ -161,7 +163,28 @@
 }
 
 /// <summary>
-/// Block starts for package numbering, shared by DBPackage and TestingDatabasePackage. They are
+/// Names the blocks of package numbers. Each value is the start of its block, so a family can be
+/// found by rounding a package number down to a multiple of DBPackageRanges.PackagesPerRange.
+/// </summary>
+internal enum DBPackageFamily
+{
+  /// <summary>
+  /// No package, or a number outside every block.
+  /// </summary>
+  None = DBPackageRanges.NoPackageAssigned,
+
+  Sample = DBPackageRanges.SamplePackageRangeStart,  // 1000
+  Standard = DBPackageRanges.CommercialPackageRangeStart,  // 2000
+  AdvancedAssembly = DBPackageRanges.AdvancedAssemblyPackageRangeStart,  // 3000
+  ConstructionKnowledgebase = DBPackageRanges.ConstructionKnowledgebasePackageRangeStart,  // 4000
+  ResidentialKnowledgebase = DBPackageRanges.ResidentialKnowledgebasePackageRangeStart,  // 5000
+  Training = DBPackageRanges.TrainingPackageRangeStart,  // 6000
+  Testing = DBPackageRanges.TestingPackageRangeStart,  // 7000
+}
+
+/// <summary>
+/// Block starts for package numbering, shared by DBPackage, TestingDatabasePackage and
+/// DBPackageFamily. They are
 /// compile-time constants, so changing one renumbers every enum member built on it when the code is
 /// recompiled.
 /// </summary>
@@ -193,6 +216,19 @@
   /// 4005 % 1000 = 5 (CKWithoutModelsUnitPricing).
   /// </summary>
   internal const int PackagesPerRange = 1000;
+
+  /// <summary>
+  /// Gets the family whose block contains the package's number. The number need not belong to a
+  /// named member: 1500 is still Sample. Numbers outside every block, such as 8000 or a negative
+  /// one, give None.
+  /// </summary>
+  public static DBPackageFamily GetFamily(DBPackage package)
+  {
+    int number = (int)package;
+    var family = (DBPackageFamily)(number - (number % PackagesPerRange));
+
+    return Enum.IsDefined(typeof(DBPackageFamily), family) ? family : DBPackageFamily.None;
+  }
 }
 
 /// <summary>
